Changing the background music cuts from one track to the next with no transition, and the jump from the home music to the battle music and back is jarring. Asking for the track that is already playing also restarts it from the beginning, so returning to the home screen while the home music plays makes it jump back to its first bar. The music should fade out and the next track fade in, and the fade should keep running while the run is paused. Asking for the current track should leave it playing. The fade length should be adjustable, with zero giving an instant switch.

Right now `ChangeBGMusic` does two things in a row. It loads the clip from `Resources` under "Music/" plus the `BGMType` name, puts it on `bgmAudioSource`, and calls `Play()`. Nothing happens in between, so the old track stops mid-note and the new one starts at whatever volume the source already has. The same thing happens when the requested clip is the one already on the source. `Play()` on a playing source starts it over, so a call like the home-screen close handler asking for `HomeBGM` while `HomeBGM` is already looping sends the track back to its start.

The cause is that the manager has no notion of a transition. The background music is a single looping source whose clip is swapped instantly. To fade, the music needs a little state that lives across frames. It needs the clip it is switching to, and a volume that moves a step each frame toward either silence or full level.

There are two ways this manager could get that per-frame work. One is a coroutine. The other is an `Update` method on the MonoBehaviour itself. A coroutine would need a new `System.Collections` import. It would also need to be stopped and restarted whenever a second request arrives mid-fade, and that bookkeeping is easy to get wrong. An `Update` that branches on one field, the clip still to come, handles every interleaving of requests on its own. If a clip is waiting, the volume steps toward zero, and on reaching zero the waiting clip starts. If nothing is waiting and the volume is below full, it steps back up. That is the whole state machine, and a fresh request only has to overwrite the waiting clip.

The step uses `Time.unscaledDeltaTime`, not `Time.deltaTime`. The pause screen probably stops game time, and the music is deliberately left out of the pause: `CloseAllAudioSource` only touches the registered sources, not `bgmAudioSource`. A fade driven by scaled time would freeze halfway while the game is paused and leave the music stuck at half volume. The step per frame is the full volume times the frame's unscaled time divided by the fade length. With the default of 0.5 seconds and frames of 1/60 second, each frame moves the volume by about 0.033, so fading out takes about 30 frames and fading in about 30 more.

`ChangeBGMusic` still loads the clip the same way. After that it picks one of three paths. If the loaded clip is the one on the source and the source is playing, the track is already the one asked for. The request clears any pending switch and returns. That covers the restart problem. It also covers a request to go back to the current track while it is fading out toward another one: `Update` then sees nothing waiting and fades the same track back up without restarting it. Comparing clips is sound here because loading the same resource path returns the same asset object.

If nothing is playing, the new clip starts at once through a small private helper that sets the clip, resets the volume and calls `Play()`. There is nothing to fade out, so waiting would only add silence. The helper also clears the pending clip, so an immediate start always wins. The same immediate path is taken when the fade length is zero. In that case the helper sets full volume directly rather than zero, which gives a clean instant switch.

Otherwise the clip becomes the pending one and `Update` does the rest. A third request during a fade-out simply replaces the pending clip. The fade carries on from wherever the volume has reached, and the last request is what plays. That matches today's last-call-wins behaviour.

A missing resource needs care. Today, if `Resources.Load` returns null, the source gets a null clip and `Play()` produces silence. I cannot use null as the pending value for that case, because null already means no switch under way. So a null clip goes down the immediate path. The helper sets the null clip and plays it, and the result is silence, as now. The null check also comes first in the same-track test, so a null clip on a stopped source never counts as the current track.

Startup goes through the same logic. `Awake` calls `ChangeBGMusic(BGMType.HomeBGM)` on a source that has just been added and is not playing. That takes the immediate path: `HomeBGM` starts at volume 0 and `Update` raises it to 1 over the fade time. The comment in `Awake` should say that the default track fades in from silence.

The option the task asks for is a public setter for the fade length in seconds. Negative values are clamped to zero, and zero means switch at once at full volume. I keep the step computation in one private method. It returns the whole volume range when the fade length is zero, so `Update` needs no special case. If the fade length is set to zero while a switch is under way, the next frame drops the volume to zero and starts the waiting clip at full volume. The existing `ChangeBGMusic(BGMType)` signature is unchanged, so every current call still compiles, including the battle-music switch when a run starts and the home-music switch when a popup closes. Those calls now fade instead of cutting, and that is the point of the request.

Nothing else is affected. The full volume is a constant 1, which is Unity's default for a new `AudioSource`, so tracks end up as loud as they play today. `MuteAudioSource` keeps ignoring the music, as its comment says. The effect, UI and hero sources never touch `bgmAudioSource`, and `Update` only reads and writes that one source. The loop flag set in `Awake` stays, so a track that is fading in or sitting at full volume keeps looping.

Two examples make the difference concrete. Take `HomeBGM` playing at full volume and a call with `BGMType.BattleBGM`. Today the battle clip replaces the home clip in the same frame at volume 1. With the fade, the home music drops to 0 over about half a second, the battle music starts at 0, and it reaches 1 about half a second later. Now take `HomeBGM` thirty seconds in and a second call asking for `HomeBGM`. Today it restarts from zero seconds. With the change it carries on at thirty seconds, untouched.

A test should pin down several things. Asking for the current track leaves `time` advancing and does not reset it. A switch leaves the old clip in place until the volume reaches 0, and only then sets the new one. Re-requesting the original track during a fade-out brings the volume back up on the same clip. A zero fade length switches in a single call at full volume. The fade still progresses with `Time.timeScale` at 0. A missing resource still leaves the music silent.

I also update the class summary and document the new fields. Readers of the manager should learn from it that music changes fade and that the fade runs on unscaled time.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The scene's sound: background music by BGMType, effects and UI sounds by clip or by their audio
+/// The scene's sound: background music by BGMType, faded out and into the next track, effects and UI sounds by clip or by their audio
 /// id in the config, the heroes' and bosses' voices. The AudioSources that scripts register are
 /// muted, paused and resumed together.
 /// </summary>
@@ -11,6 +11,21 @@
 	private static MusicManager instance = null;
 
 	private AudioSource bgmAudioSource;
+
+	/// <summary>
+	/// The volume the music fades in to.
+	/// </summary>
+	private const float BGMVolume = 1f;
+
+	/// <summary>
+	/// Seconds for the music to fade out, and for the next track to fade in; 0 switches at once.
+	/// </summary>
+	private float bgmFadeTime = 0.5f;
+
+	/// <summary>
+	/// The track to start once the playing one has faded out; null while no switch is under way.
+	/// </summary>
+	private AudioClip nextBGMClip;
 
 	/// <summary>
 	/// Clicks stay audible while the run is paused, so they have a source of their own.
@@ -51,11 +66,31 @@
 		heroAudioSource = gameObject.AddComponent<AudioSource>();
 		audioSource = gameObject.AddComponent<AudioSource>();
 		AddAudioSourceToMusicManager(audioSource);
-		// HomeBGM is the default; the run and the start screen change it.
+		// HomeBGM is the default, faded in from silence; the run and the start screen change it.
 		ChangeBGMusic(BGMType.HomeBGM);
 	}
 
 	/// <summary>
+	/// Moves the music's volume a step: down while a switch waits, then back up to BGMVolume.
+	/// Unscaled time, so the music still fades while the run is paused.
+	/// </summary>
+	private void Update()
+	{
+		if (nextBGMClip != null)
+		{
+			bgmAudioSource.volume = Mathf.MoveTowards(bgmAudioSource.volume, 0f, GetBGMFadeStep());
+			if (bgmAudioSource.volume <= 0f)
+			{
+				StartBGMClip(nextBGMClip);
+			}
+		}
+		else if (bgmAudioSource.volume < BGMVolume)
+		{
+			bgmAudioSource.volume = Mathf.MoveTowards(bgmAudioSource.volume, BGMVolume, GetBGMFadeStep());
+		}
+	}
+
+	/// <summary>
 	/// The object to move with the camera that hears the run.
 	/// </summary>
 	public GameObject GetMusicGameObject()
@@ -63,10 +98,34 @@
 		return gameObject;
 	}
 
+	/// <summary>
+	/// Fades the playing track out and the new one in. Asking for the track already playing leaves
+	/// it running rather than starting it over, and brings it back if it is fading out. With nothing
+	/// playing the new track starts at once and fades in.
+	/// </summary>
 	public void ChangeBGMusic(BGMType type)
 	{
-		bgmAudioSource.clip = Resources.Load("Music/" + type, typeof(AudioClip)) as AudioClip;
-		bgmAudioSource.Play();
+		AudioClip clip = Resources.Load("Music/" + type, typeof(AudioClip)) as AudioClip;
+		if (clip != null && clip == bgmAudioSource.clip && bgmAudioSource.isPlaying)
+		{
+			nextBGMClip = null;
+			return;
+		}
+		if (clip == null || bgmFadeTime <= 0f || !bgmAudioSource.isPlaying)
+		{
+			StartBGMClip(clip);
+			return;
+		}
+		nextBGMClip = clip;
+	}
+
+	/// <summary>
+	/// How many seconds the music takes to fade out, and the next track to fade in; 0 or less
+	/// switches tracks at once at full volume.
+	/// </summary>
+	public void SetBGMFadeTime(float seconds)
+	{
+		bgmFadeTime = Mathf.Max(0f, seconds);
 	}
 
 	public void PlayAudio(AudioClip clip)
@@ -170,4 +229,27 @@
 			source.mute = isMute;
 		}
 	}
+
+	/// <summary>
+	/// Starts the track, silent to fade in, or at full volume when fading is off.
+	/// </summary>
+	private void StartBGMClip(AudioClip clip)
+	{
+		nextBGMClip = null;
+		bgmAudioSource.clip = clip;
+		bgmAudioSource.volume = bgmFadeTime > 0f ? 0f : BGMVolume;
+		bgmAudioSource.Play();
+	}
+
+	/// <summary>
+	/// How far the music's volume moves this frame.
+	/// </summary>
+	private float GetBGMFadeStep()
+	{
+		if (bgmFadeTime <= 0f)
+		{
+			return BGMVolume;
+		}
+		return BGMVolume * Time.unscaledDeltaTime / bgmFadeTime;
+	}
 }
